When the number of waiting people or remaining chests changes during a run, the status display only turns the new number bold. The player sees that something changed, but not whether it rose or fell, or by how much, and several quick changes look just like one. While a count is highlighted, it should also show its net change since the highlight began, for example "11 (-1)" or "5 (+5)", and return to the plain number when the highlight ends or is reset. A newly created display must not inherit a count highlight left over from the previous one.

Both counts on the status display behave the same way today. In setPeople, a value that differs from m_people sets m_peopleHighlightTimer to HIGHLIGHT_FRAMES, the new value replaces the old one, and the text becomes people.ToString() with a flag saying whether the timer is still running. setChest does the same with m_chest. The highlight therefore says that something happened, but nothing about what.

The cause is simple: the difference is known for one moment only. The condition compares the incoming value with the stored one, and the next assignment overwrites the stored one. After that, neither the text nor any field can tell a fall of one from a rise of five. To show the change for as long as the highlight lasts, I have to keep it alongside the timer.

I keep one integer per count, m_peopleChange and m_chestChange, and add the new difference to it each time the count moves. Adding matters because a change during a running highlight restarts the timer. If I stored only the latest difference, two people picked up in quick succession would read as minus one at the end, although the player has seen a single continuous highlight that covers both.

Take the people count at 12, already shown, with no highlight running. A call to setPeople(11) now gives a highlighted "11". With the new lines m_peopleChange goes from 0 to -1 and the text is "11 (-1)". If setPeople(10) follows before the highlight is over, today's text is "10", still highlighted, while the new text is "10 (-2)" and the highlight runs its full length again from there.

A rise works the same way. If the chest count is 0 and setChest(5) arrives, the display shows "5" at present and will show "5 (+5)". The plus sign has to be written explicitly because an integer's plain string form carries only a minus. If a count goes from 12 to 11 and back to 12 within one highlight, the net change is 0, and I show just "12", still highlighted. A "(+0)" would be noise.

The first value after creation needs no special handling in the setters. m_people and m_chest are -1 at that point, and the existing condition requires the stored value to be at least 0 before it treats anything as a change. The accumulation sits inside that same condition, so an initial 12 gives "12" and never "12 (+13)".

Bold ends by changing only the style, but the amount is part of the text, so ending it means writing the text again. I can't leave that to the next setter call. The engine does call setPeople with the number of objects in the current world, and probably often, but the display should be right even if a setter is only called when its value changes. So updateHighlights itself restores the plain number once a count's timer is 0.

That check runs on every call while the timer is 0, so clearPeopleChange and clearChestChange return at once when there is no change to forget. The text is rewritten only when an amount was really showing. For a net change of 0 the text is already the plain number, and nothing needs restoring beyond the style, which the countdown presumably already handles.

resetAllHighlights needs the same cleanup, otherwise a reset would stop the timers and leave "10 (-2)" on screen. It zeroes the timers before it checks for the prefab, and I clear the changes at that same point, so they are forgotten whether or not a display exists. The clearing methods touch the text only when m_prefabGUI is present, which fits the class's rule that nothing is shown while the prefab does not exist.

Creation deserves care. createGUIPrefab sets m_people and m_chest back to -1 but leaves the count timers as they are. If a display goes away during a highlight and another is created, the first setPeople call skips the change condition, yet still passes a positive timer to setText, so the new display opens with a highlighted count that never changed. With an amount kept beside the timer this would get worse: a new display could open with the old one's "(-1)". I therefore zero both count timers and both changes there. This also keeps a simple rule intact: an amount is only ever nonzero while its timer is running and a real count is stored, so the clearing methods never write "-1" as a count.

I leave the height timer alone in createGUIPrefab. Height has no amount and no stored previous value, and its highlight comes from the record flag its caller passes in. Changing when it ends would be a separate decision.

I considered colouring the number, one colour for a fall and another for a rise. It would take no extra width, but it would give only the direction, would need the prefab's own colour remembered and restored, and would be lost on players who can't tell the two colours apart. A signed number answers both questions. It does make the string longer, from "11" to "11 (-1)", so the text boxes in the prefab should be checked for room, and the language fonts for the brackets and plus sign.

The formatting is shared in getCountContent, which takes the count and the change, so people and chests can't drift apart. The two clearing methods stay separate because each works on its own pair of fields, much as the setters do. No public method changes its signature, so the engine's calls to setPeople, setChest and updateHighlights keep compiling as they are. What differs for them is the text shown during a count highlight and the clean start of a new display.

A test should pin down the sequence 12, 11, 10 reading "12", "11 (-1)", "10 (-2)", then "10" after HIGHLIGHT_FRAMES updates with no further setter call. It should cover 12, 11, 12 ending on a bare "12", a chest count going from 0 to 5, and a reset in the middle of a highlight restoring the plain number. The last case is recreation: after a change, a new display's first value must be plain and not highlighted, and the next change must start counting from zero.

@@ -5,7 +5,8 @@
 /// The heads-up display of a run, prefab "StatusGUI": the tracked machine's height, the people
 /// still waiting and the chests still in the level, in the children "Height", "People" and
 /// "Chest". A count that changes, and a height that beats the flying record, is shown in bold for
-/// HIGHLIGHT_FRAMES frames. Every setter does nothing while the prefab does not exist (world 0
+/// HIGHLIGHT_FRAMES frames. A highlighted count also shows its net change since the highlight
+/// began, such as "11 (-1)". Every setter does nothing while the prefab does not exist (world 0
 /// runs have no status display).
 /// </summary>
 public class StatusGUISystem : PromptGUISystem
@@ -20,6 +21,11 @@
 	public int m_peopleHighlightTimer;
 	public int m_chestHighlightTimer;
 
+	// Net change of each count since its highlight began, 0 while it is not highlighted. Further
+	// changes during the same highlight add up here.
+	public int m_peopleChange;
+	public int m_chestChange;
+
 	// ==========================================================================
 
 	public StatusGUISystem(Camera camera)
@@ -35,6 +41,13 @@
 
 		m_people = -1;
 		m_chest = -1;
+
+		// A count highlight still running when the previous prefab went away does not belong to
+		// this one.
+		m_peopleHighlightTimer = 0;
+		m_chestHighlightTimer = 0;
+		m_peopleChange = 0;
+		m_chestChange = 0;
 	}
 
 	// --------------------------------------------------------------------------
@@ -87,10 +100,11 @@
 
 		if(m_people >= 0 && people != m_people)
 		{
+			m_peopleChange += people - m_people;
 			m_peopleHighlightTimer = HIGHLIGHT_FRAMES;
 		}
 		m_people = people;
-		setText("People", people.ToString(), m_peopleHighlightTimer > 0);
+		setText("People", getCountContent(people, m_peopleChange), m_peopleHighlightTimer > 0);
 	}
 
 	// --------------------------------------------------------------------------
@@ -104,10 +118,11 @@
 
 		if(m_chest >= 0 && chest != m_chest)
 		{
+			m_chestChange += chest - m_chest;
 			m_chestHighlightTimer = HIGHLIGHT_FRAMES;
 		}
 		m_chest = chest;
-		setText("Chest", chest.ToString(), m_chestHighlightTimer > 0);
+		setText("Chest", getCountContent(chest, m_chestChange), m_chestHighlightTimer > 0);
 	}
 
 	// --------------------------------------------------------------------------
@@ -125,6 +140,16 @@
 		m_heightHighlightTimer = countDownHighlight("Height", m_heightHighlightTimer);
 		m_peopleHighlightTimer = countDownHighlight("People", m_peopleHighlightTimer);
 		m_chestHighlightTimer = countDownHighlight("Chest", m_chestHighlightTimer);
+
+		// The change is part of the text, so it has to go even if no setter is called again.
+		if(m_peopleHighlightTimer == 0)
+		{
+			clearPeopleChange();
+		}
+		if(m_chestHighlightTimer == 0)
+		{
+			clearChestChange();
+		}
 	}
 
 	// --------------------------------------------------------------------------
@@ -135,6 +160,9 @@
 		m_peopleHighlightTimer = 0;
 		m_chestHighlightTimer = 0;
 
+		clearPeopleChange();
+		clearChestChange();
+
 		if(m_prefabGUI == null)
 		{
 			return;
@@ -160,6 +188,63 @@
 			getText(child).fontStyle = FontStyle.Normal;
 		}
 		return timer;
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Forgets the change of the people count and, if one was showing, puts the plain count back.
+	/// Without a prefab there is no text to restore.
+	/// </summary>
+	private void clearPeopleChange()
+	{
+		if(m_peopleChange == 0)
+		{
+			return;
+		}
+
+		m_peopleChange = 0;
+		if(m_prefabGUI != null)
+		{
+			setText("People", getCountContent(m_people, m_peopleChange), false);
+		}
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Forgets the change of the chest count and, if one was showing, puts the plain count back.
+	/// Without a prefab there is no text to restore.
+	/// </summary>
+	private void clearChestChange()
+	{
+		if(m_chestChange == 0)
+		{
+			return;
+		}
+
+		m_chestChange = 0;
+		if(m_prefabGUI != null)
+		{
+			setText("Chest", getCountContent(m_chest, m_chestChange), false);
+		}
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// The count alone, or followed by its signed change while there is one: "12", "11 (-1)" or
+	/// "5 (+5)".
+	/// </summary>
+	private string getCountContent(int count, int change)
+	{
+		if(change == 0)
+		{
+			return count.ToString();
+		}
+
+		string sign = change > 0 ? "+" : "";
+		return count.ToString() + " (" + sign + change.ToString() + ")";
 	}
 
 	// --------------------------------------------------------------------------
